A single cl_webService instance cannot safely serve two calls at the same time. Every call stores its client in one shared field, and that field is replaced at the start of each call and aborted at its end. If two calls overlap, they end up on the same client, one can abort the other's request midway, and the earlier client is never released. The test call also never aborts its client when the request throws. Each call should own its client from start to finish so that overlapping calls on one instance work. Results, messages and exceptions should stay the same.

The class keeps exactly one WCF client in the private field `_sabreWebServiceClient`. Its own doc comment states the contract: the field is replaced by `sabre_webservice_init` at the start of every call and aborted at its end, so one instance must not run two calls at once. `sabre_webservice_init` returns nothing. Its last line assigns the new `sabre_service_interfaceClient` to that field, and every method then reaches the client only through the field.

Nothing enforces that restriction, and it is easy to break. Remote command sending and result polling are naturally asynchronous activities. Registration also runs from a Firebase token refresh, which arrives on a service thread. Any code that holds one `cl_webService` and calls into it from two places creates a race on the field.

Here is what goes wrong in that case today. Call A runs init, and the field holds client 1. Before A sends, call B runs init, and the field now holds client 2. A's request goes out through whatever the field holds, which is client 2. When B finishes, its finally aborts the field, which is client 2, possibly while A's request is still in flight. A then fails with an aborted-channel exception and returns "ERROR" with that text. Client 1 was never used and never aborted, because nothing refers to it any more.

The root cause is that the client's lifetime belongs to one call, but its storage belongs to the instance. The fix is to give the client call-scoped storage. `sabre_webservice_init` should return the new client instead of assigning it, and each method should hold it in a local variable. The field then goes away entirely. It is private, so no other code can depend on it.

I name the local `_sabreWebServiceClient`, the same as the old field. This keeps to the file's habit of underscore-prefixed locals such as `_data` and `_dataResponse`. It also means the rest of each wcf_ method stays as it is: the call to the service and the Abort in finally already use that name, and they now bind to the method's own client. Each init site becomes one declaration, `sabre_service_interfaceClient _sabreWebServiceClient = sabre_webservice_init();`.

I considered putting a lock around each call instead. That would keep the field but serialize everything. A result poll would then wait behind a slow registration, which defeats the purpose of overlapping calls. I also considered creating one client in the constructor and reusing it. That changes the lifetime of every connection, and it conflicts with the abort-after-each-call behaviour the methods rely on. It also turns into client sharing, which is not what this class is for. A fresh client per call is exactly what the code already does, minus the shared slot.

The binding and endpoint setup inside `sabre_webservice_init` stays as it is. It still reads `SABRE_WS_URL` on every call, falls back to the fixed default, and sets the same quotas and security mode. Only the last line changes, from an assignment to a `return`. The doc comment on init gains a sentence saying that the caller owns the returned client and must abort it. The field's comment is replaced by a short note above the constructor saying that no client lives on the instance, so overlapping calls are allowed.

Init is still called before the try block in each wcf_ method, exactly where it is now. If the endpoint URL is malformed, the exception still escapes to the caller instead of becoming an "ERROR" response. I deliberately leave that as it is, because turning it into an error result would be a caller-visible change this work does not ask for.

`sabre_webservice_test` needs a little more than the declaration. Today it calls the service and then aborts on the next line, with no try at all. When the request throws, the client is simply dropped without an abort. With the field this was hidden, because the next init overwrote it. With a local it would become a plain leak, so I wrap the call in try/finally and abort in finally. There is still no catch, so the exception still propagates to the caller, as its doc comment promises. I extend that comment to say that the client is aborted either way.

For a concrete example, take one instance on which `wcf_sendRemoteCommand("X", nodeGuid)` and `wcf_getRemoteCommandResult(cmdGuid)` overlap, and the get finishes first. Under the present code, both requests travel through the client created second. The get's finally aborts that client, so the send returns result "ERROR" with an aborted-communication message and an empty `cmd_guid`, and the first client is never aborted. Under the new code, the send has its own client, the get's abort touches only the get's client, and the send returns "OK" with the server's `Cmd_guid` and `Cmd_message`.

In the sequential case, such as `cl_notification` creating a `cl_webService` and calling `wcf_getRemoteCommandResult` once, the only difference is where the client reference lives. The same binding, endpoint, request fields, result strings and error messages come out. `cl_genFunctions` likewise creates an instance and calls `wcf_deviceRegistration(act_dashboard.isTablet)`, and it gets the same `wcf_deviceRegistrationResponse` as before.

The rest of the shared state is read-only during a call, so it does not undo this. Each method creates its own `cl_genFunctions`, `_data` and `_dataResponse`. `act_dashboard.remoteAccessRegistrationGUID` and the Firebase token are only read. Calling Abort on a client that never opened, which can happen if an exception occurs before the request, is harmless in WCF, so every path through finally stays safe.

A test should point `SABRE_WS_URL` at a plain http stub that delays its replies. It should then start the send and the result calls concurrently on one `cl_webService`, staggered so that one finishes while the other is in flight, and assert that both return "OK" with the stub's values. A second test should point the test method at an unreachable http address and assert that the exception still reaches the caller. A third should confirm that a malformed `SABRE_WS_URL` still throws out of the wcf_ methods instead of producing an "ERROR" result.

@@ -28,20 +28,19 @@
 
 namespace ixraLix {
     public class cl_webService {
-        /// <summary>
-        /// Replaced by sabre_webservice_init at the start of every call and aborted at its end, so
-        /// one instance must not run two calls at once.
-        /// </summary>
-        private sabre_service_interfaceClient _sabreWebServiceClient;
-
+        // No client is kept on the instance. Every call gets its own client from
+        // sabre_webservice_init and aborts only that one, so one instance may run several calls
+        // at once, also from different threads.
         public cl_webService() { }
 
         /// <summary>
+        /// Builds and returns a new client for a single call. The caller owns it and must abort it
+        /// when the call is over; nothing else keeps a reference to it.
         /// Raises the received message limit to 64 MiB (67108864 bytes), the array length quota to
         /// one below int.MaxValue, and the string content quota to 5 MiB. The endpoint comes from
         /// SABRE_WS_URL when that variable is set, otherwise from the fixed default.
         /// </summary>
-        private void sabre_webservice_init()
+        private sabre_service_interfaceClient sabre_webservice_init()
         {
             var myBinding = new BasicHttpBinding {
                 Name = "basicHttpsBinding", MaxReceivedMessageSize = 67108864
@@ -56,15 +55,16 @@
             // An "http" scheme turns security off. Any other scheme, such as https, uses Transport
             // mode, which requires TLS on the endpoint.
             myBinding.Security.Mode = myEndpoint.Uri.Scheme == "http" ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport;
-            _sabreWebServiceClient = new sabre_ws.sabre_service_interfaceClient(myBinding, myEndpoint);
-        }
-
-        /// <summary>
-        /// Sends one registration with fixed field values and no try/catch, so a failure propagates
-        /// to the caller. The response is not returned.
+            return new sabre_ws.sabre_service_interfaceClient(myBinding, myEndpoint);
+        }
+
+        /// <summary>
+        /// Sends one registration with fixed field values and no catch, so a failure propagates
+        /// to the caller. The response is not returned. The client is aborted in finally whether
+        /// the call succeeds or throws.
         /// </summary>
         public void sabre_webservice_test() {
-            sabre_webservice_init();
+            sabre_service_interfaceClient _sabreWebServiceClient = sabre_webservice_init();
             cl_app_remoteCommandsrcmd_appDeviceRegistrationDataClass _data = new cl_app_remoteCommandsrcmd_appDeviceRegistrationDataClass();
             cl_app_remoteCommandsrcmd_appDeviceRegistrationDataResponseClass _dataResponse = new cl_app_remoteCommandsrcmd_appDeviceRegistrationDataResponseClass();
             
@@ -77,8 +77,12 @@
             _data.Reg_FCMToken = "123456";
             _data.Reg_psk = "12345";
 
-            _dataResponse = _sabreWebServiceClient.sab_appDeviceRegistration(_data);
-            _sabreWebServiceClient.Abort();
+            try {
+                _dataResponse = _sabreWebServiceClient.sab_appDeviceRegistration(_data);
+            }
+            finally {
+                _sabreWebServiceClient.Abort();
+            }
         }
 
         /// <summary>
@@ -92,7 +96,8 @@
             cl_app_remoteCommandsrcmd_appSendRemoteCommandClass _data = new cl_app_remoteCommandsrcmd_appSendRemoteCommandClass();
             cl_app_remoteCommandsrcmd_appSendRemoteCommandResponseClass _dataResponse = new cl_app_remoteCommandsrcmd_appSendRemoteCommandResponseClass();
 
-            sabre_webservice_init();
+            // This call's own client; the finally below aborts it and nothing else.
+            sabre_service_interfaceClient _sabreWebServiceClient = sabre_webservice_init();
 
             cl_genFunctions _genFunctions = new cl_genFunctions();
             string _encryptedNodeGuid = string.Empty;
@@ -156,7 +161,8 @@
             cl_app_remoteCommandsrcmd_appGetRemoteCommandResultClass _data = new cl_app_remoteCommandsrcmd_appGetRemoteCommandResultClass();
             cl_app_remoteCommandsrcmd_appGetRemoteCommandResultResponseClass _dataResponse = new cl_app_remoteCommandsrcmd_appGetRemoteCommandResultResponseClass();
             
-            sabre_webservice_init();
+            // This call's own client; the finally below aborts it and nothing else.
+            sabre_service_interfaceClient _sabreWebServiceClient = sabre_webservice_init();
 
             cl_genFunctions _genFunctions = new cl_genFunctions();
             string _encryptedCmdGuid = string.Empty;
@@ -218,7 +224,8 @@
             cl_app_remoteCommandsrcmd_appDeviceRegistrationDataClass _data = new cl_app_remoteCommandsrcmd_appDeviceRegistrationDataClass();
             cl_app_remoteCommandsrcmd_appDeviceRegistrationDataResponseClass _dataResponse = new cl_app_remoteCommandsrcmd_appDeviceRegistrationDataResponseClass();
 
-            sabre_webservice_init();
+            // This call's own client; the finally below aborts it and nothing else.
+            sabre_service_interfaceClient _sabreWebServiceClient = sabre_webservice_init();
 
             cl_genFunctions _genFunctions = new cl_genFunctions();
 
